The log is meant to be one file per day, but the file is chosen only once, when logging is first enabled. An application left running past midnight keeps appending to the first day's file, and since each line carries only the time, entries from different days cannot be told apart. Every line should land in the file for the day it was written, including after logging is switched off and on again on a later day. Folder, file naming, line layout and the calls that applications make should stay as they are.

The trouble starts in EnableLogging. When enable is true and logFilePath is still null, it reads the clock, builds a file name from the year, month and day, joins it to the folder and stores the whole path in a static field. Nothing in that block runs again once the field is set, so the date that was right at the first enabling call becomes permanent for the process. WriteLog then opens logFilePath for append on every call, whatever day it has become.

This matters because of what a line contains. The prefix is hour, minute and second only, so the date of an entry is carried solely by the name of the file it sits in. Once the process crosses midnight, the file name states the wrong day for everything that follows. After two or three days the same file holds several runs of times from early to late, with nothing marking where one day ends and the next begins.

A concrete case shows it. Suppose logging is enabled at 23:50 on 14 March 2024, and at 00:05:07 on the 15th a caller passes the format "saved {0}" with the argument 3. Under the present lines the text "[00:05:07] saved 3" goes into the file whose name ends in 20240314.log, below entries stamped 23:50 and later. Under the new lines the same text goes into the file ending in 20240315.log, in the same folder. The line itself is identical in both cases; only its destination differs.

The cause is that one field holds two things with different lifetimes. The folder is fixed for the process, while the name depends on the moment of writing. I therefore keep only the folder in static state, as logFolderPath, and work out the file path when a line is written. A small private method, GetLogFilePath, takes the moment of writing and returns the folder joined with the dated name.

The other route the code suggests is to keep logFilePath, store the date beside it, and refresh both when the date changes. That saves a string format per line, but the file is opened and closed for each line anyway, so the saving is negligible. It would also introduce a pair of static fields that have to change together, which is an awkward thing to have if two threads write around midnight. Deriving the path from a local value leaves nothing that can be half updated.

Refreshing the path inside EnableLogging alone would not be enough either. An application probably enables logging once at startup and never calls it again, so the overnight case would stay broken. The decision has to be made where the line is written. That also settles the case where logging is turned off on one day and on again on another: the second enabling call finds the folder already known and only sets the flag, and the next line picks its own day.

The clock needs some care. Today WriteLog reads it inside the using block, after the file is open, purely for the time prefix. If I chose the file from one reading and stamped the line from another, a call landing exactly on midnight could put a "[00:00:00]" line into the previous day's file. So I read the clock once, before opening, and use that value for both the name and the prefix. A call that reads 23:59:59 on the 14th goes to the file for the 14th with that stamp, even if the open finishes a moment later.

The consequence is that the stamp now marks the moment just before the file is opened rather than just after the message is formatted. With a slow disk the displayed second could occasionally be one earlier than before. I accept that, since agreement between name and stamp is the point here. I leave the formatting of the message inside the using block, so a malformed format string still meets an already opened file, as it does now. If that is the first call of a new day, an empty file for the day can remain, just as one can on the first day today.

In EnableLogging the order of work stays meaningful. CreateDirectory runs first, and the folder is stored only after it succeeds, so a failed attempt leaves logFolderPath null and the next enabling call tries again. The assignment of logEnable comes after that block, which means logging cannot become active without a folder to join the name to. GetLogFilePath can rely on that and needs no fallback of its own. The folder is still created only once per process; if someone deletes it while the application runs, opening the file fails as it does now, and I do not widen the work to cover that.

The naming pattern has to come out exactly as it does today, because existing files and anything that collects them probably depend on it. I move the same format string into a constant next to the folder field and feed it the year, month and day as before, so 5 March 2024 still gives 20240305 with its leading zeros. A process started on a given day also appends to the same file that a long-running one has moved on to, so a day's entries meet in one place.

What callers notice is limited to where lines go. Both public signatures stay as they are, and an application that never runs past midnight gets the same file and the same line layout. One that does will see a new file appear with the first line of each new day, and no file for a day on which nothing is logged. Anyone following the first day's file overnight has to look at the next one. The header comment and the comment above the condition both describe the path as fixed, so they have to be rewritten too.

A test should pin the mapping from moment to file: 23:59:59 on 14 March and 00:00:00 on 15 March 2024 must give different names in the same folder, and a year end should go from 20241231 to 20250101. Because GetLogFilePath receives the moment as an argument, this can be checked without touching the system clock, though it is private and a test would need reflection once logging has been enabled. Through the public methods, a test can enable logging, write a line, and confirm that it is appended to today's file with the bracketed time in front.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped lines to a per-day log file in a Log subfolder of the user's documents
  * folder, guarded by a static on/off switch. EnableLogging must be called with true before
- * WriteLog does anything. The first enabling call fixes the file path, and later calls only toggle
- * the flag. Each WriteLog call opens the file for append, writes one line and closes it.
+ * WriteLog does anything. The first enabling call fixes the folder, and later calls only toggle
+ * the flag. Each WriteLog call picks the file named for the current day, opens it for append,
+ * writes one line and closes it, so a process running past midnight moves on to the next file.
  */
 using System;
 
@@ -17,14 +18,20 @@
         /// <summary>ログ出力のON/OFF</summary>
         private static bool logEnable;
 
-        /// <summary>ログ出力先</summary>
-        private static string logFilePath;
+        /// <summary>ログ出力先のフォルダ（初回の有効化時に決定）</summary>
+        private static string logFolderPath;
+
+        /// <summary>ログファイル名の書式（年・月・日）</summary>
+        private const string LogFileNameFormat = @"DSSR5_{0:d4}{1:d2}{2:d2}.log";
 
         #endregion メンバノード
 
         #region メソッド定義部
 
         /// <summary>アプリケーションのログ出力の有効化・無効化を行います</summary>
+        /// <remarks>
+        /// 保存先フォルダは初回の有効化時に作成します。ファイルは書き込み時の日付で決まります。
+        /// </remarks>
         /// <param name="enable">trueなら出力・falseなら停止</param>
         public static ResultCode EnableLogging(bool enable)
         {
@@ -32,23 +39,17 @@
 
             try
             {
-                // The path is computed once per process, so a process running past midnight keeps
-                // writing to the file named for the day logging was first enabled; the name is
-                // DSSR5_ followed by year, month and day as 4, 2 and 2 digits.
-                if (enable && logFilePath == null)
+                // Only the folder is settled here, once per process. The file name depends on the
+                // day a line is written, so WriteLog works it out for each line.
+                if (enable && logFolderPath == null)
                 {
                     // ログファイルの保存先を生成 
                     string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                     folderPath = System.IO.Path.Combine(folderPath, @"DSSPlayer\Log");
                     System.IO.Directory.CreateDirectory(folderPath);
 
-                    // 日付のフォーマット
-                    System.DateTime now = System.DateTime.Now;
-                    string logFileName = string.Format(@"DSSR5_{0:d4}{1:d2}{2:d2}.log", now.Year, now.Month, now.Day);
-
-                    // ログファイルの保存先を生成
-                    string fPath = System.IO.Path.Combine(folderPath, logFileName);
-                    logFilePath = fPath;
+                    // 作成に成功したフォルダのみを保存先として記憶
+                    logFolderPath = folderPath;
                 }
                 logEnable = enable;
             }
@@ -64,6 +65,9 @@
         }
 
         /// <summary>アプリケーションのログ出力を行います</summary>
+        /// <remarks>
+        /// 書き込み時の日付のファイルに追記します。日付が変わると次の行から新しいファイルになります。
+        /// </remarks>
         /// <param name="format">ログファイルのフォーマット形式</param>
         /// <param name="args">出力データ</param>
         public static ResultCode WriteLog(string format, params object[] args)
@@ -83,11 +87,15 @@
             // C# ではファイルストリームを使う場合 using で書く
             try
             {
-                using (System.IO.StreamWriter file = new System.IO.StreamWriter(logFilePath, true))
+                // The clock is read once, so that the file name and the time written in the line
+                // always belong to the same day, even for a call made right at midnight.
+                System.DateTime now = System.DateTime.Now;
+                string filePath = GetLogFilePath(now);
+
+                using (System.IO.StreamWriter file = new System.IO.StreamWriter(filePath, true))
                 {
                     string logMessage = string.Format(format, args);
                     // 時刻のフォーマット
-                    System.DateTime now = System.DateTime.Now;
                     // Each line is prefixed with the local time as [HH:mm:ss]; for example, format
                     // "saved {0}" with argument 3 at 9:05:07 writes "[09:05:07] saved 3".
                     file.WriteLine(string.Format("[{0:d2}:{1:d2}:{2:d2}] {3}", now.Hour, now.Minute, now.Second, logMessage));
@@ -101,6 +109,19 @@
             return result;
         }
 
+        /// <summary>指定した日時に対応するログファイルのパスを取得します</summary>
+        /// <param name="now">ログを書き込む日時</param>
+        /// <returns>保存先フォルダ内の日付別ログファイルのパス</returns>
+        private static string GetLogFilePath(System.DateTime now)
+        {
+            // logFolderPath is always set here, because logging is only switched on after the
+            // folder has been created and stored.
+            // 日付のフォーマット
+            string logFileName = string.Format(LogFileNameFormat, now.Year, now.Month, now.Day);
+
+            return System.IO.Path.Combine(logFolderPath, logFileName);
+        }
+
         #endregion メソッド定義部
     }
 }
